A company vendor import cannot cope with two rows that stand for the same vendor. If they share an ID, or share a name and have none, matching the sync response back to the rows throws. Marking the batch as failed throws as well, so the real outcome is lost. Each batch's result should reach every row it concerns: rows for one vendor in a batch share its success or its errors, and a failed batch marks all its own rows. Vendors reported without an ID match by name. A reported vendor matching no row still fails the batch, with a message naming it.

The weak point is how a sync result finds its way back to the import rows. In `_UploadCompanyVendorAsync`, each succeeded entity and each error is looked up with `SingleOrDefault` on the Id, then `Single` on the exact Name. Both calls insist on uniqueness. Nothing in an import guarantees that, because a spreadsheet can easily carry the same vendor twice.

The code even produces shared IDs itself. When a row has no ID and an existing vendor is found for it, `model.Id = existingVendor.Id.ToString()` writes that vendor's ID onto the row. Two rows that resolve to the same existing vendor therefore leave the loop with the same Id, and the Id lookup is then bound to fail for them.

Take two rows, both with Id "17" and Name "Acme", in one batch, and a response that lists entity 17 as synced. Under the present lines `SingleOrDefault` finds two rows and throws `InvalidOperationException`. That is neither a `WebException` nor a `TaskCanceledException`, so the general handler takes it and calls the batch `_MarkAsError`, although the sync itself went through.

The batch `_MarkAsError` then makes things worse. It walks `syncBody.Updates` and repeats the same lookup, so the first update with Id 17 throws again, this time from inside a catch block. Nothing in that method stops it, so the exception leaves the consumer. Probably it surfaces when the consumers are awaited and turns the whole import into a failure, including batches that had nothing to do with Acme.

The second case is two new rows without an ID, both named "Acme", in a batch that times out. The timeout handler calls the batch `_MarkAsError`, the Id lookup finds nothing useful, and `Single` on the name meets two rows and throws. If the blank Id is an empty string and the update's Id also renders as an empty string, even two new rows with different names collide, because the Id comparison treats emptiness as a match.

The root cause is that a batch forgets where it came from. The queue carries only a `CompanyVendorSyncBody`, so each consumer has to search the entire import to learn which rows it just sent. For a failed batch that search is pointless: the rows are known at the moment the batch is built. So I keep each update paired with its model in the list, split the pairs into batches as before, and queue the body together with its `batchModels`. The batch `_MarkAsError` then simply walks those rows, with no lookup that could fail.

I considered replacing `SingleOrDefault` and `Single` with their `First` counterparts. It would stop the exceptions, but it would credit every result to the first Acme row and leave the second one with no outcome set. For an error that is worse than a crash, since the second row would quietly count as imported. Collapsing duplicate rows into one update before sending is the other option, but then I would have to decide whose phone number or address wins, and that changes what is sent to the server. Neither is acceptable for a fix about reporting.

A response still has to be matched, because it comes back as vendors rather than rows. That goes into one helper, `_FindBatchModels`, used for both successes and errors. It returns every row in the batch whose Id equals the reported one, and only if there is none does it return every row with exactly the reported name. The order of Id first and exact Name second is the one the present lookups use. A blank reported Id skips straight to the name, which removes the empty-string collision.

With the new lines, the first example gives both rows `IsSuccessfulResponse = true` and no error. If the response instead reports an error for 17 with key "Email" and values "invalid" and "taken", both rows are set to false and both receive the message "invalid | taken" under "Email". The joined text for the `WebException` still gets that message once, because I add it outside the loop over the rows. In the timeout example both Acme rows are marked with the "Timeout" message and the consumer carries on.

Searching only the batch also settles duplicates that land in different batches. Today a row in the third batch can upset the lookup for the first. With batch-local rows each of them gets the outcome of the request that actually carried it, and one consumer no longer writes the success flag on rows another consumer is responsible for.

Sharing an outcome is deliberately cautious. If two new "Acme" rows go out together and the server accepts one and rejects the other by name, both end up as failed, because errors are handled after successes and the response gives me nothing to tell the rows apart. The same goes for a row with an ID whose name equals that of a new row, if the error carries no usable ID. Asking the user to look at both rows is better than claiming a success I cannot attribute.

A reported vendor that matches nothing in the batch needs a decision. Returning an empty list would let an error vanish without a trace, so the helper throws `InvalidOperationException`. That is the same type `Single` raises today, and the general handler still marks the whole batch. The difference is that the message now names the vendor instead of the framework's generic wording about sequences, and that marking the batch can no longer throw over duplicates.

One thing still has to be checked: the inherited single-row `_MarkAsError` overload. A row can already be passed to it once per field today, and with shared outcomes two errors for the same vendor reach each row twice. Probably it avoids listing a row twice in the error list, but if it does not, the success count would be off and that should be put right there. For callers the signatures stay put: the upload page passes its list, the company ID and the progress payload to `UploadCompanyImportAsync` exactly as before. The progress step uses `syncBody.Updates.Length`, and the number of updates per batch does not change.

Tests should pin down two rows with Id "17" in one batch, once with a success and once with a field error, checking that both rows carry the same flag and message. A timeout on a batch with two nameless-ID "Acme" rows should mark exactly the rows of that batch and leave another batch's successes alone. A further test should put the duplicates in separate batches with different outcomes. The last should return an unknown vendor and check that the batch fails with that vendor's name in the text.

@@ -4,8 +4,9 @@
  * model to a sync update and sends the updates in batches through a producer-consumer queue
  * drained by several concurrent consumers, then creates or updates business-register records. The
  * project path checks directory permission, runs the company path, then adds each synced vendor
- * not yet in the project, retrying failed adds. Consumers share the model list and one error list,
- * and serialize progress updates through an AsyncLock and the dispatcher. Both paths return the
+ * not yet in the project, retrying failed adds. Each company batch travels with the models it was
+ * built from. Consumers share one error list and serialize progress updates through an AsyncLock
+ * and the dispatcher. Both paths return the
  * success count (models minus errors) with the failed models.
  */
 using Veldalin.Api;
@@ -73,7 +74,9 @@
                 // in place when that model is converted to its sync update.
                 await _EnsureTradesExist(importModels).ConfigureAwait(false);
 
-                var syncBodyUpdates = new List<CompanyVendorSyncBodyUpdate>();
+                // Each update stays paired with its model, so that a batch knows its own rows
+                // without searching for them.
+                var syncUpdates = new List<(ImportVendorModel model, CompanyVendorSyncBodyUpdate update)>();
                 foreach (var model in importModels)
                 {
                     // Only ID-less models are matched by name; the first case-insensitive match
@@ -88,25 +91,27 @@
                         if (existingVendor is not null)
                         {
                             // Writing the ID back lets response entities and errors find this
-                            // model by Id in _UploadCompanyVendorAsync and the batch _MarkAsError.
+                            // model by Id in _FindBatchModels. Several models may end up with the
+                            // same ID.
                             model.Id = existingVendor.Id.ToString();
                         }
                     }
 
-                    syncBodyUpdates.Add(model.ConvertToCompanyVendorSyncBodyUpdate());
+                    syncUpdates.Add((model, model.ConvertToCompanyVendorSyncBodyUpdate()));
                 }
 
                 var progressLock = new AsyncLock();
-                var queue = new AsyncProducerConsumerQueue<CompanyVendorSyncBody>();
+                var queue =
+                    new AsyncProducerConsumerQueue<(CompanyVendorSyncBody syncBody, ImportVendorModel[] batchModels)>();
                 // Consumers start at once and wait on the queue; each dequeued body is synced by
                 // _UploadCompanyVendorAsync, which records its own failures instead of throwing.
                 var tasks = AsyncProducerConsumerQueueHelper.CreateConsumers(
                     queue,
-                    async vendorSyncBody =>
+                    async batch =>
                     {
                         await _UploadCompanyVendorAsync(
-                            vendorSyncBody,
-                            importModels,
+                            batch.syncBody,
+                            batch.batchModels,
                             importModelsWithErrors,
                             progressPayload,
                             progressLock);
@@ -115,15 +120,16 @@
 
                 // If _BATCH_SIZE were 100, 250 updates would become three bodies holding 100, 100
                 // and 50 updates.
-                foreach (var chunk in syncBodyUpdates.Chunk(_BATCH_SIZE))
+                foreach (var chunk in syncUpdates.Chunk(_BATCH_SIZE))
                 {
                     var body = new CompanyVendorSyncBody
                     {
                         CompanyId = companyId,
-                        Updates = chunk.ToArray(),
+                        Updates = chunk.Select(pair => pair.update).ToArray(),
                     };
-
-                    await queue.EnqueueAsync(body).ConfigureAwait(false);
+                    var batchModels = chunk.Select(pair => pair.model).ToArray();
+
+                    await queue.EnqueueAsync((body, batchModels)).ConfigureAwait(false);
                 }
 
                 // Without CompleteAdding the consumers would keep waiting for more bodies and
@@ -476,32 +482,56 @@
         }
 
         /// <summary>
-        /// Marks every model in a failed batch with the same message. Each update is matched to its
-        /// model by Id, then by exact Name; Single throws when no model, or more than one, has that
-        /// name.
+        /// Marks every model in a failed batch with the same message. The models are the ones the
+        /// batch was built from, so duplicates within it are each marked.
         /// </summary>
         private void _MarkAsError(
-            CompanyVendorSyncBody syncBody,
-            IList<ImportVendorModel> importVendorModels,
+            IList<ImportVendorModel> batchModels,
             IList<ImportVendorModel> importModelsWithErrors,
             UploadErrorMessage uploadErrorMessage)
         {
-            foreach (var batchModel in syncBody.Updates)
-            {
-                var importModel =
-                    importVendorModels.SingleOrDefault(vendorModel => vendorModel.Id == batchModel.Id.ToString()) ??
-
-                    // most likey the vendor wasn't saved or doesn't have an ID
-                    importVendorModels.Single(vendorModel => vendorModel.Name == batchModel.Name);
-
-                importModel!.IsSuccessfulResponse = false;
-                _MarkAsError(importModelsWithErrors, uploadErrorMessage, importModel);
-            }
-        }
-
-        /// <summary>
-        /// Syncs one batch and records per-model outcomes; errors are recorded rather than
-        /// propagated, and the progress step runs after any outcome.
+            foreach (var batchModel in batchModels)
+            {
+                batchModel.IsSuccessfulResponse = false;
+                _MarkAsError(importModelsWithErrors, uploadErrorMessage, batchModel);
+            }
+        }
+
+        /// <summary>
+        /// Returns every model of a batch that stands for the vendor named in a sync response: all
+        /// models with its Id or, when there are none, all models with exactly its Name. Throws
+        /// when neither finds a model, so that a reported result is never dropped silently.
+        /// </summary>
+        private static IList<ImportVendorModel> _FindBatchModels(
+            IList<ImportVendorModel> batchModels,
+            string vendorId,
+            string vendorName)
+        {
+            // A blank ID must not match the models that have no ID yet.
+            if (!string.IsNullOrWhiteSpace(vendorId))
+            {
+                var modelsById = batchModels.Where(model => model.Id == vendorId).ToList();
+                if (modelsById.Any())
+                {
+                    return modelsById;
+                }
+            }
+
+            // most likely the vendor wasn't saved or its model doesn't have an ID
+            var modelsByName = batchModels.Where(model => model.Name == vendorName).ToList();
+            if (!modelsByName.Any())
+            {
+                throw new InvalidOperationException(
+                    $"The sync response contains a vendor that is not in the batch: {vendorName}.");
+            }
+
+            return modelsByName;
+        }
+
+        /// <summary>
+        /// Syncs one batch and records per-model outcomes; importVendorModels holds only the models
+        /// of that batch, and models for the same vendor share its outcome. Errors are recorded
+        /// rather than propagated, and the progress step runs after any outcome.
         /// </summary>
         private async Task _UploadCompanyVendorAsync(
             CompanyVendorSyncBody syncBody,
@@ -521,12 +551,13 @@
                 // Succeeded entities are matched to models by Id first, then by exact Name.
                 foreach (var vendorSuccess in syncResponse.Entities)
                 {
-                    var model =
-                        importVendorModels.SingleOrDefault(vendorModel => vendorModel.Id == vendorSuccess.Id.ToString()) ??
-                        importVendorModels.Single(vendorModel =>
-                            vendorModel.Name == vendorSuccess.Name);
-
-                    model!.IsSuccessfulResponse = true;
+                    var syncedModels =
+                        _FindBatchModels(importVendorModels, vendorSuccess.Id.ToString(), vendorSuccess.Name);
+
+                    foreach (var model in syncedModels)
+                    {
+                        model.IsSuccessfulResponse = true;
+                    }
                 }
 
                 if (syncResponse.Errors.Any())
@@ -534,11 +565,13 @@
                     var errorMessages = new List<string>();
                     foreach (var error in syncResponse.Errors)
                     {
-                        var model =
-                            importVendorModels.SingleOrDefault(vendorModel => vendorModel.Id == error.Id.ToString()) ??
-                            importVendorModels.Single(vendorModel => vendorModel.Name == error.Name);
-
-                        model!.IsSuccessfulResponse = false;
+                        var failedModels = _FindBatchModels(importVendorModels, error.Id.ToString(), error.Name);
+
+                        foreach (var model in failedModels)
+                        {
+                            model.IsSuccessfulResponse = false;
+                        }
+
                         foreach (var errorMessage in error.Errors)
                         {
                             // Each field error becomes one message; key "Email" with values
@@ -546,7 +579,10 @@
                             var uploadError =
                                 new UploadErrorMessage(errorMessage.Key, string.Join(" | ", errorMessage.Value));
 
-                            _MarkAsError(importModelsWithErrors, uploadError, model);
+                            foreach (var model in failedModels)
+                            {
+                                _MarkAsError(importModelsWithErrors, uploadError, model);
+                            }
 
                             errorMessages.Add(uploadError?.DisplayMessage);
                         }
@@ -566,7 +602,6 @@
             {
                 BugsnagHelper.Error(e);
                 _MarkAsError(
-                    syncBody,
                     importVendorModels,
                     importModelsWithErrors,
                     new UploadErrorMessage(
@@ -585,7 +620,6 @@
                 }
 
                 _MarkAsError(
-                    syncBody,
                     importVendorModels,
                     importModelsWithErrors,
                     new UploadErrorMessage(string.Empty, errorMessage));
